A thumbnail whose encoded data is longer than 4 MiB makes the whole thumbnail file unusable: as soon as the index names one such record, loading stops and none of the other thumbnails in that file are registered either. Large thumbnail sizes or lossless formats can produce such data. Loading should accept these thumbnails and return them whole alongside the ordinary ones, without keeping their extra memory for reuse once the entries are cleared. A record whose claimed length is negative, or is over 4 MiB and cannot fit in the file's data, must still stop the load. The file layout stays unchanged.

The limit comes from the index loop in LoadThumbEntries. After reading each record's length, the code returns if the length is negative or if BUFFER_LENGTH, which is 0x400000, is smaller than it. That return leaves the whole load, and it happens before any group is registered. One big record therefore costs every thumbnail in the file, including those indexed before it.

Take a file whose index holds lengths of 1 MiB, 5 MiB and 2 MiB, with the index starting right after the data at 8,388,616. Today the first record goes into a group. The second has length 5,242,880, which is above 4,194,304, so the load returns and nothing is stored. The third record is never read. No error is shown on this path either, because it is a plain return and not an exception.

The length itself is not what is wrong; it simply doesn't fit the fixed buffer. The cap exists because every group is read into an array of BUFFER_LENGTH bytes, either taken from buffer_stock or freshly allocated. If a group can have an array of another size, the cap loses its reason. The entry already carries its own data reference, offset and length, so whatever decodes or copies it probably needs no knowledge of how big the array behind it is.

Raising BUFFER_LENGTH is the tempting one-line answer, but I reject it. Every group would then allocate the larger array, so small directories would pay for a rare case, and the same failure would return at the new limit. Skipping only the oversized record would rescue its neighbours, but that thumbnail would be missing after every load, and the reader would have to step over its bytes in the data area. Giving the oversized record a buffer of exactly its own length solves the problem and leaves ordinary files with the allocation they have now.

The grouping rule nearly does the job already. A record above 4 MiB exceeds the limit whatever the running total is, so it opens a new group, and the next record then exceeds the limit too and opens another. The one flaw is an oversized record in first position: the initial group is still empty, and it would be left behind with a 4 MiB buffer holding nothing. I add a condition that the current group must contain something before a new one is opened. For ordinary records this changes nothing, since an empty group has a running total of zero and a length of at most 4 MiB never exceeds the limit on its own.

With that, the example loads. The data area is 8,388,608 bytes, so the 5 MiB record is accepted, and the groups hold 1 MiB, 5 MiB and 2 MiB. The first and last get standard buffers and the middle one gets an array of 5,242,880 bytes with its offset at zero. A record of exactly 4 MiB still counts as ordinary, because the comparison is strict.

Dropping the cap altogether would be careless, since the length comes from the file and decides an allocation. I compare a length over 4 MiB with index_pos - 8, the span between the header and the index, and also with int.MaxValue, because the read takes an int count. If the index starts at 1,048,584, the data area is 1 MiB, and a record claiming 5 MiB stops the load just as it does now. A negative length stops it too. I don't apply the data-area test to lengths within 4 MiB, because those are accepted today without it and I have no reason to make loading stricter for them. The test looks at one record at a time and not at the sum of all of them, so two false lengths that each fit alone would pass; the stream end then cuts the reading short.

Choosing the array moves into a small helper, TakeBuffer, which receives the group's total. A total above BUFFER_LENGTH gets a fresh array of that size and never touches the stock. Otherwise the order is as before: the most recently stocked buffer if there is one, else a new standard one. The call stays inside the write lock, which matters because it takes from buffer_stock. An allocation that fails there throws inside the try whose finally releases that lock.

ClearThumbEntries needs a matching change. At present it moves every buffer in use to the stock. If dedicated arrays went there as well, an ordinary group could pick one up and hold far more memory than it needs, and the stock would no longer be uniform. Only buffers whose length equals BUFFER_LENGTH go back; the others lose their last reference in the list when buffer_inuse is cleared. Stocked buffers therefore all fit any ordinary group, which is what TakeBuffer relies on.

The actual read deserves attention too. It is a single stream.Read whose return value is ignored, and a stream may deliver fewer bytes than asked. ListModel passes in a stream that Function.OpenSubFile returns for an archive root, so it is probably not always a plain file, and larger requests make a short read more likely. Since a big thumbnail has to arrive whole, I repeat the read until the group is complete or the stream returns nothing. A truncated stream still ends quietly, as it does with the single call.

Nothing changes for callers in signatures or in the file layout. ListModel keeps calling LoadThumbEntries, OptimizeBuffer and ClearThumbEntries as before, and the test that loads a four-byte MemoryStream and then clears the entries still gets what it gets today. A few comments do become false, namely the ones about 4 MiB aborting the load, one Read call per group and all buffers going to the stock, so I correct them together with the code.

A test should build a small file in memory with records of 1 MiB, 5 MiB and 2 MiB, ideally with a stream that returns short reads, and check that all three entries come back with their own bytes. It should also place the 5 MiB record first, and try a claimed 5 MiB in a 1 MiB data area and a negative length, both of which must register nothing. Clearing and loading an ordinary file afterwards would confirm that the stock still works. GetThumb probably needs decodable image data and matching size settings, so the fixture has to be a valid image padded to the wanted length, or the check has to go through saving.

@@ -3,7 +3,8 @@
  * new thumbnails from image streams and writes the cache back in the same layout. The file holds
  * an eight-byte header, then the encoded thumbnail bytes back to back, then one index record per
  * thumbnail, then an Int64 giving where the index starts. LoadThumbEntries runs on a pool thread,
- * packs the data into 4 MiB buffers and registers each entry under its directory-combined path;
+ * packs the data into 4 MiB buffers, gives a thumbnail larger than that a buffer of its own, and
+ * registers each entry under its directory-combined path;
  * GetThumb and SaveThumbnail then read those entries. The static count of running loads makes
  * lookup, save, clear and dispose spin until loads end, and get_sem guards the dictionary and both
  * buffer lists.
@@ -62,7 +63,7 @@
         // サムネイルの日時がファイルの日時に対して許容する誤差 2sec
         private const long TIME_ALLOWANCE_100ns = 20000000;
 
-        // バッファ長 4MByte
+        // バッファ長 4MByte これを超えるサムネイルには専用バッファを確保する
         private const int BUFFER_LENGTH = 0x400000;
 
         #endregion
@@ -86,9 +87,12 @@
 
             // Once the dictionary is empty no entry points into these buffers, so moving them to
             // the stock lets the next load overwrite them instead of allocating new 4 MiB arrays.
+            // Buffers made for a single larger thumbnail are left to the garbage collector.
             foreach (byte[] buffer in buffer_inuse)
             {
-                buffer_stock.AddLast(buffer);
+                // 専用バッファはストックしない
+                if (buffer.Length == BUFFER_LENGTH)
+                    buffer_stock.AddLast(buffer);
             }
             buffer_inuse.Clear();
             get_sem.ExitWriteLock();
@@ -261,19 +265,25 @@
                                 thumb.pic_height = reader.ReadInt32();
                                 thumb.thumb_width = reader.ReadInt32();
                                 thumb.thumb_height = reader.ReadInt32();
-                                // A negative length or one above 4 MiB aborts the whole load
-                                // before any entry is stored, since groups are only registered
-                                // after the index is read.
+                                // A negative length, or one above 4 MiB that the data area from
+                                // offset 8 to index_pos cannot hold, aborts the whole load before
+                                // any entry is stored, since groups are only registered after the
+                                // index is read.
                                 thumb.length = reader.ReadInt64();
 
-                                // 1件がバッファ長に収まらない場合は読込中止
-                                if (thumb.length < 0 || BUFFER_LENGTH < thumb.length)
+                                // 長さが不正な場合は読込中止
+                                if (thumb.length < 0)
                                     return;
 
-                                // 規定サイズ超えた場合は次の読込単位に
-                                if (BUFFER_LENGTH < length + thumb.length)
+                                // バッファ長を超える場合は実データ領域に収まるものだけ許容
+                                if (BUFFER_LENGTH < thumb.length
+                                    && (int.MaxValue < thumb.length || index_pos - 8 < thumb.length))
+                                    return;
+
+                                // 規定サイズ超えた場合は次の読込単位に 空の読込単位はそのまま使用
+                                if (0 < groups.Last().Count && BUFFER_LENGTH < length + thumb.length)
                                 {
-                                    // Records are packed into groups whose data total stays within
+                                    // Unless one record alone is larger, a group's total stays within
                                     // 4 MiB; e.g. with lengths of 3 MiB then 2 MiB, the sum of 5
                                     // MiB exceeds the limit, so the second record starts a new
                                     // group.
@@ -296,25 +306,13 @@
                         try
                         {
                             // Data is read group by group from offset 8 on, so it must lie in the
-                            // file in the same order as the index records; each group is read with
-                            // one Read call into the start of its buffer.
+                            // file in the same order as the index records; each group is read into
+                            // the start of its buffer.
                             foreach (var group in groups)
                             {
-                                byte[] buffer;
-
-                                // ストックがあれば再利用
-                                if (buffer_stock.Any())
-                                {
-                                    // Takes the most recently stocked buffer; every buffer is
-                                    // BUFFER_LENGTH bytes, so any group fits.
-                                    buffer = buffer_stock.Last.Value;
-                                    buffer_stock.RemoveLast();
-                                }
-                                else
-                                {
-                                    // 新規確保
-                                    buffer = new byte[BUFFER_LENGTH];
-                                }
+                                // 読込単位の合計サイズに合うバッファを用意
+                                byte[] buffer = TakeBuffer(group.Sum(g => g.Item1.length));
+
                                 // Recorded as in use so ClearThumbEntries can later return it to
                                 // the stock; a path already in thumb_entries makes Add throw,
                                 // which the catch reports, leaving earlier entries registered.
@@ -340,7 +338,11 @@
                                 }
 
                                 // サムネイル本体読込
-                                stream.Read(buffer, 0, (int)length);
+                                // 一度で読み切れない場合があるため、揃うか終端に達するまで繰り返す
+                                int pos = 0;
+                                int read;
+                                while (pos < length && 0 < (read = stream.Read(buffer, pos, (int)length - pos)))
+                                    pos += read;
                             }
                         }
                         finally
@@ -364,6 +366,27 @@
 
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// 読込用バッファ取得 書込ロック中に呼ぶこと
+        /// </summary>
+        /// <param name="length">読込単位の合計サイズ</param>
+        private byte[] TakeBuffer(long length)
+        {
+            // バッファ長を超える場合は専用に確保
+            if (BUFFER_LENGTH < length)
+                return new byte[length];
+
+            // ストックが無ければ新規確保
+            if (!buffer_stock.Any())
+                return new byte[BUFFER_LENGTH];
+
+            // Takes the most recently stocked buffer; every stocked buffer is BUFFER_LENGTH
+            // bytes, so any group that gets here fits.
+            byte[] buffer = buffer_stock.Last.Value;
+            buffer_stock.RemoveLast();
+            return buffer;
+        }
 
         /// <summary>
         /// サムネイル生成
